EchoCancellation accepts any value for its thresholds, mute volume and delays, and bad values fail silently. A negative UnmuteDelay or MuteDelay means the countdown never runs, so the receiver stays muted, or never gets muted, for the rest of the transmission. A MuteVolume outside the 0–100 range is passed straight to the receiver's SoundVolume. Most of these values come from parameters received over the network. An invalid value should be rejected with a clear exception at the moment it is assigned, not show up later as broken audio that is hard to diagnose.

EchoCancellation has five tuning knobs: SenderThreshold, ReceiverThreshold, MuteVolume, MuteDelay and UnmuteDelay. All five are plain auto-properties with `{ get; set; }` and no checks. The amplitude handlers use them directly. They compare amplitudes against the thresholds, copy the delays into `muteDelayCounter` and `unmuteDelayCounter`, and assign MuteVolume to `receiver.SoundVolume`. Nothing anywhere checks that a value makes sense.

Wrong values break the state machine quietly. Take UnmuteDelay. When the sender stops talking and the receiver is silent, the handler sets `unmuteDelayCounter = UnmuteDelay`. The next branch only counts down while `unmuteDelayCounter > 0`. If UnmuteDelay is -200, the counter starts at -200 and never enters that branch. `receiver.SoundVolume` stays at MuteVolume until the remote side starts talking while the local side is talking, or the transmission finishes. MuteDelay fails the same way in the receiver handler. A negative value there means the receiver is never re-muted after the remote party falls silent while the local side is still talking, so the echo cancellation simply does nothing.

MuteVolume fails differently. `receiver.SoundVolume = MuteVolume` is written with no bounds. The only other value the class ever writes is 100, which it treats as "restore full volume", so the scale is probably 0 to 100. A MuteVolume of 150 would make the "muted" receiver louder than normal. A negative one would hand the receiver a value it probably doesn't expect at all.

The thresholds are less dramatic but still wrong when negative. Amplitudes are probably never below zero. So with a negative SenderThreshold, the first amplitude event always satisfies `e.Amplitude > SenderThreshold`, and `e.Amplitude < SenderThreshold` never holds. The sender counts as talking for the whole session, and the receiver stays muted whenever it is silent. A negative ReceiverThreshold does the mirror image: the receiver always counts as talking and is never muted.

This matters more because most of these values arrive over the wire. ReceiverThreshold, MuteVolume, MuteDelay and UnmuteDelay are read with `ReadInt32` from packet headers into EchoCancellationParameters, and the main model then copies them onto the EchoCancellation instance. A malformed or mis-configured peer can therefore put the local echo cancellation into one of the broken states above. Nobody would get a hint why the audio behaves oddly.

I want each setter to reject a nonsensical value with an ArgumentOutOfRangeException that carries the offending value and a message saying what is allowed. Then the problem shows up at assignment time, right where the packet is applied, and not minutes later as a muted speaker. The class's comments and vocabulary are in Russian, so the messages will be in Russian too, to fit the file.

One option is to validate inside the handlers, for example by clamping MuteVolume before writing it or treating a negative delay as zero. That would hide the configuration error, and it would spread defensive code through the already dense branching of OnSenderAmplitudeChanged and OnReceiverAmplitudeChanged. Another option is to validate in EchoCancellationParameters. But that class is a plain transport object that the packet reader fills field by field. SenderThreshold also comes from local device settings and never passes through it. Putting the checks on EchoCancellation's own properties covers every source of values, and keeps the rule next to the code that depends on it.

The change therefore turns the five auto-properties into properties backed by private fields. The new fields sit next to the existing counters and have the same kind of doc comments. Each getter returns its field unchanged, so reading behaves exactly as before. The limits are as follows: both thresholds and both delays must be zero or greater, and MuteVolume must be between 0 and 100 inclusive. The property names and types stay the same, so the assignments in the main model still compile, and valid values behave exactly as today. The default of every field is still 0, which passes every check, so an instance that is never configured also behaves as before.

I am deliberately not rejecting zero delays. A zero UnmuteDelay has its own oddity: the counter is set to 0, so the countdown branch also never fires. But zero is the default value and may well be used today. Forbidding it would change behaviour for callers that currently get along with it. That is a separate decision from rejecting values that are clearly invalid. Similarly, I leave EchoCancellationParameters and the packet format untouched, so the serialized layout of the four Int32 fields does not change.

Two examples. First, a packet with MuteVolume 150. Today the assignment succeeds, and the first time the local user speaks over a silent receiver, `receiver.SoundVolume` becomes 150. With the checks, the assignment throws ArgumentOutOfRangeException with actual value 150 and a message naming the 0 to 100 range, and the instance keeps its previous MuteVolume. Second, UnmuteDelay -200. Today the receiver gets stuck muted as described above. With the checks, the assignment throws and the stored value stays what it was.

One thing still has to be checked. The code that applies the packet probably does not catch exceptions around these assignments, so a bad packet will now surface as an exception in that path. That is the intent, but the caller may want to catch it and log or refuse the parameters, rather than let it propagate out of a packet event handler. That is caller-side work and does not belong here.

Tests should pin down several things. Each property round-trips a valid value. The boundaries 0 and 100 for MuteVolume are accepted, while -1 and 101 throw. Zero is accepted for both thresholds and both delays, while -1 throws for each. After a rejected assignment, the getter still returns the previous value. The exception's ActualValue equals the rejected input, so that whoever reads the log can see exactly what arrived.

@@ -35,6 +35,26 @@
         /// Задержка перед отключением подавления
         /// </summary>
         private int unmuteDelayCounter;
+        /// <summary>
+        /// Уровень тишины у передатчика
+        /// </summary>
+        private int senderThreshold;
+        /// <summary>
+        /// Уровень тишины у приемника
+        /// </summary>
+        private int receiverThreshold;
+        /// <summary>
+        /// Громкость приглушенного приемника
+        /// </summary>
+        private int muteVolume;
+        /// <summary>
+        /// Задержка перед приглушением приемника
+        /// </summary>
+        private int muteDelay;
+        /// <summary>
+        /// Задержка перед восстановлением громкости приемника
+        /// </summary>
+        private int unmuteDelay;
 
         /// <summary>
         /// Сконструировать эхоподавление
@@ -56,23 +76,78 @@
         /// <summary>
         /// Уровень тишины у передатчика (громкость звука микрофона)
         /// </summary>
-        public int SenderThreshold { get; set; }
+        public int SenderThreshold
+        {
+            get { return senderThreshold; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Уровень тишины передатчика не может быть отрицательным");
+                }
+                senderThreshold = value;
+            }
+        }
         /// <summary>
         /// Уровень тишины у приемника (громкость принимаемого звука)
         /// </summary>
-        public int ReceiverThreshold { get; set; }
+        public int ReceiverThreshold
+        {
+            get { return receiverThreshold; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Уровень тишины приемника не может быть отрицательным");
+                }
+                receiverThreshold = value;
+            }
+        }
         /// <summary>
         /// Громкость, на которую приглушается приемник во время говора передатчика
         /// </summary>
-        public int MuteVolume { get; set; }
+        public int MuteVolume
+        {
+            get { return muteVolume; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Громкость приглушения должна быть в пределах от 0 до 100");
+                }
+                muteVolume = value;
+            }
+        }
         /// <summary>
         /// Задержка перед приглушением приемника после того, как приемник замолчал
         /// </summary>
-        public int MuteDelay { get; set; }
+        public int MuteDelay
+        {
+            get { return muteDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Задержка перед приглушением не может быть отрицательной");
+                }
+                muteDelay = value;
+            }
+        }
         /// <summary>
         /// Задержка перед восстановлением громкости приемника после конца говора передатчика
         /// </summary>
-        public int UnmuteDelay { get; set; }
+        public int UnmuteDelay
+        {
+            get { return unmuteDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Задержка перед восстановлением громкости не может быть отрицательной");
+                }
+                unmuteDelay = value;
+            }
+        }
 
         /// <summary>
         /// Вызывается при начале передачи
